Objective traps fire on every activation no matter how far the player has got. An Add trap can announce a step that no longer applies, or re-add an objective that was already cleared from the lists. Chained objectives, such as the campfire and gatehouse steps or the Factorum chain, cannot be made to wait for an earlier step. Level designers need each trap to be able to require that other objectives be unseen, active, completed or not yet completed before it changes anything. Traps without such conditions must behave exactly as they do today.

Today `Activate` calls `base.Activate()` and then switches on `action`. Add appends `objective` to `SaveSystem.state.objectives` unless it is already there. Complete appends it to `completedObjectives` unless it is already there. Remove takes it out of both lists. Nothing is asked about the rest of the save state. The only guards are the `Contains` checks on the trap's own id, so whether a trap acts depends only on whether it is triggered and on that one id.

That is too blunt for a game whose objectives form sequences. The enum itself shows them: the town steps run 300 to 306, and the Factorum block goes from water screws to returning to the chef, then the basement, then the lava. A trap placed at the gatehouse lever fires whether or not the campfire step is done. There is also a concrete hole in the present rules. Remove clears the id from both lists, and the comment there says a later Add announces it again. So walking back over an Add trap after its objective was tidied away brings it back with a pop-in and the "PaperFleck" sound. A designer has no way to say "only if this was never seen".

What I want is a per-trap list of progress conditions, set in the inspector next to `objective` and `action`. The trap only touches the lists when those conditions hold. To express a condition I first need a single notion of where an objective stands. The save state has two lists that overlap: completing an id leaves it in `objectives` as well, and Complete records the id even if it was never added. So I will add a public static `GetProgress` that returns Completed if the id is in `completedObjectives`, otherwise Active if it is in `objectives`, otherwise Unseen. Completed wins over Active precisely because of that overlap. This sits next to `GetObjective` as another static query, so other code such as the objectives screen could use it later.

A requirement is a small serializable class holding an `eObjectives` id and the state required of it. The states are Unseen, Active, Completed, NotCompleted (Unseen or Active) and Seen (Active or Completed). The last two cover the common cases "hasn't been finished yet" and "has been shown at some point" without forcing designers to list two entries. I give `eRequiredState` explicit values for the same reason the file already gives `eObjectives` explicit values: Unity stores the chosen enum by number.

For the match rule, the default is that every requirement must hold. A private serialized bool lets a trap accept any one of them instead. That covers alternatives such as "after either the Grove or the Pyramid crystal" without duplicating traps.

Where should the check go? I considered putting it before `base.Activate()` and skipping everything. But `Trap`'s own activation probably does work of its own, such as linked effects, and I don't want objective conditions to silently change generic trap behaviour. So the check goes after `base.Activate()`, and a failed check only skips the switch: no list change, no pop-in, no sound. Whether the base class consumes a one-shot trap on activation still has to be checked. If it does, designers should know that a trap whose conditions fail is still used up.

A different approach the code suggests is a new `eAction` member, for example one that completes one objective and adds the next. That would only solve chaining between two ids and would do nothing for the re-add problem after Remove. Conditions are more general and leave the three actions and their numbering untouched. An `eAction` value appended later would still be safe, but it is not needed here.

Compatibility matters most. The new array field is initialised to an empty array, and `RequirementsMet` returns true when it is null or empty. Existing scene traps, which have no data for the field, and traps created in code, as the world-state tests do with `Make<ObjectiveTrap>` and then set `objective`, keep today's behaviour exactly. The tests that add Intro_FireShrine and then complete it still see a single entry in each list. `objective`, `eObjectives`, `GetObjective` and `InLevelSet` keep their names and results. The save lists stay `List<ObjectiveTrap.eObjectives>`, so no stored format changes.

For the edge cases, a null array element counts as not met. In all-mode that blocks the trap, and in any-mode it is simply skipped over, which seems the safer reading of a broken entry. An id outside the named members is still checkable: `GetProgress` only looks at the lists and never consults the dictionary, so no warning is logged. A requirement may also name the trap's own objective. That is not a fix for the re-add problem: an Add trap requiring its own objective to be Unseen will still re-announce it after a Remove. The same idea on a Complete trap requiring its own objective to be Active refuses to record completion of an objective that was never shown. With `matchAnyRequirement` on and an empty list, the trap still acts, because an empty list means no conditions rather than "none satisfied".

Here is an example. Take an Add trap for Town_OpenGateHouse with one requirement, Town_RestAtCampfire Completed. The save state holds objectives [Town_RestAtCampfire] and completedObjectives empty. Today, activation adds Town_OpenGateHouse, shows the pop-in and plays the sound. With the change, `GetProgress(Town_RestAtCampfire)` is Active and Completed is required, so nothing changes in the lists and nothing is shown. Once Town_RestAtCampfire is in completedObjectives, the same activation adds Town_OpenGateHouse as it does today.

A second example uses an Add trap for Intro_FireShrine with the requirement Intro_FireShrine Unseen. Suppose a Remove trap has already cleared the id. Today, a second pass over the Add trap lists it again and announces it. With the change, the id is in neither list, so the requirement holds and it is added and announced again. After that, only if something removes it again could it come back. While it is Active or Completed, the trap does nothing.

Comments must stay true. The file header says activation adds, completes or removes the chosen id, and I will qualify that with the requirements. The summary on `Activate` gets the same qualification. The comments inside the switch remain accurate, because they describe what happens once the action runs.

Tests should pin down the following. `GetProgress` returns Unseen, Active and Completed for the three list combinations, including Completed for an id that is only in `completedObjectives`. A trap with no requirements behaves exactly as before. An all-mode trap with one unmet requirement leaves both lists unchanged. An any-mode trap acts when one of two requirements holds. The self-referencing Unseen guard stops a re-add while the objective is Active or Completed. Since `requirements` is private and serialized like `action`, tests will probably have to set it the same way they would set `action`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table from objective id to text and level set, and on activation adds, completes
- * or removes the chosen id in the save state's objective lists. GetObjective looks an id up in
+ * or removes the chosen id in the save state's objective lists, provided the requirements set on
+ * the trap hold for the save state's progress. GetObjective looks an id up in
  * that table and returns a placeholder for ids it lacks. InLevelSet decides whether a level set
  * matches the scene now loaded. The static constructor fills the table before the type is first
  * used, so every instance and every static call shares it.
@@ -27,6 +28,21 @@
         [Tooltip("Add - Display this objective to the player (will cause pop-in to show), Complete - Strikeout this objective, Remove - Delete from objectives list and stop displaying on the objectives screen")]
         [SerializeField]
 	private eAction action = eAction.Add;
+
+	/// <summary>
+	/// Progress checks on other (or this) objectives that decide whether the action is applied; an
+	/// empty or missing array places no condition, so traps without requirements act as before.
+	/// </summary>
+	[Tooltip("Conditions on objective progress that must hold for this trap to change the objective lists. Leave empty to always act.")]
+	[SerializeField]
+	private Requirement[] requirements = new Requirement[0];
+
+	/// <summary>
+	/// When set, one requirement holding is enough; by default every requirement must hold.
+	/// </summary>
+	[Tooltip("Off - every requirement must hold, On - any single requirement holding is enough")]
+	[SerializeField]
+	private bool matchAnyRequirement = false;
 
 	/// <summary>
 	/// Shared by every ObjectiveTrap and every static caller; assigned once in the static
@@ -254,6 +270,21 @@
 	}
 
 	/// <summary>
+	/// Reports where eObj stands in the save state: Completed if it is in completedObjectives
+	/// (whether or not it was ever added), otherwise Active if it is in objectives, otherwise Unseen.
+	/// Only the save lists are consulted, so ids missing from the table never warn here.
+	/// </summary>
+	public static eProgress GetProgress(eObjectives eObj){
+		if(SaveSystem.state.completedObjectives.Contains(eObj)){
+			return eProgress.Completed;
+		}
+		if(SaveSystem.state.objectives.Contains(eObj)){
+			return eProgress.Active;
+		}
+		return eProgress.Unseen;
+	}
+
+	/// <summary>
 	/// Selects which branch of Activate runs.
 	/// </summary>
 	private enum eAction
@@ -264,11 +295,74 @@
 	}
 
 	/// <summary>
-	/// Runs the base activation first, then applies the chosen action to the saved objective lists.
+	/// Where an objective stands in the save state. Completed wins over Active because completing
+	/// an objective leaves its id in the objectives list as well.
+	/// </summary>
+	public enum eProgress
+	{
+		Unseen,
+		Active,
+		Completed
+	}
+
+	/// <summary>
+	/// The state a requirement asks of its objective. Values are explicit because Unity stores the
+	/// chosen value by its number.
+	/// </summary>
+	public enum eRequiredState
+	{
+		Unseen = 0,
+		Active = 1,
+		Completed = 2,
+		NotCompleted = 3,
+		Seen = 4
+	}
+
+	/// <summary>
+	/// One progress check: an objective and the state it must be in.
+	/// </summary>
+	[Serializable]
+	public class Requirement
+	{
+		[Tooltip("Which objective is checked?")]
+		public eObjectives objective;
+
+		[Tooltip("Unseen - neither added nor completed, Active - added and not completed, Completed - completed, NotCompleted - not completed (Unseen or Active), Seen - added or completed (Active or Completed)")]
+		public eRequiredState state = eRequiredState.Active;
+
+		/// <summary>
+		/// True when the objective's current progress satisfies state.
+		/// </summary>
+		public bool IsMet(){
+			eProgress progress = GetProgress(objective);
+			switch(state){
+			case eRequiredState.Unseen:
+				return progress == eProgress.Unseen;
+			case eRequiredState.Active:
+				return progress == eProgress.Active;
+			case eRequiredState.Completed:
+				return progress == eProgress.Completed;
+			case eRequiredState.NotCompleted:
+				return progress != eProgress.Completed;
+			case eRequiredState.Seen:
+				return progress != eProgress.Unseen;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the base activation first, then applies the chosen action to the saved objective lists
+	/// if the trap's requirements hold; otherwise the lists, pop-ins and sounds are left untouched.
 	/// </summary>
 	public override void Activate ()
 	{
 		base.Activate ();
+
+		if(!RequirementsMet()){
+			return;
+		}
 
 		// A value outside the three named actions matches no case and changes nothing.
 		switch(action){
@@ -307,6 +401,22 @@
 	}
 
 	/// <summary>
+	/// True when the trap may act: always when it has no requirements, otherwise when every
+	/// requirement holds, or when any one holds if matchAnyRequirement is set. A null entry counts
+	/// as not met.
+	/// </summary>
+	public bool RequirementsMet(){
+		if(requirements == null || requirements.Length == 0){
+			return true;
+		}
+
+		if(matchAnyRequirement){
+			return requirements.Any(r => r != null && r.IsMet());
+		}
+		return requirements.All(r => r != null && r.IsMet());
+	}
+
+	/// <summary>
 	/// Only the base behaviour runs; nothing done by Activate is undone here.
 	/// </summary>
 	public override void Deactivate ()
